An RTU status report always returns a device type and number, even for a system update, which concerns no device. Callers can only avoid these meaningless values by knowing the status type rule themselves. Let them ask a report directly through a `HasDevice` property. Debug text must stay unchanged.

`DeviceNumber` returns `GetMessageByte(2) + 1` whatever the status type is. For a system update that byte does not identify a device, yet the getter still produces a plausible number. The only place here that respects the distinction when reading the device number is `ToDebugString`, which compares `StatusType` with `RtuStatusType.SystemUpdate` before it appends the device type and number. The knowledge exists, but no property exposes it, so anyone who displays or stores a device number has to repeat the comparison.

I want the rule to be a readable property on the report, with `ToDebugString` using it too, so that there is one definition. The alternative is to make `DeviceNumber` itself signal the absence, by throwing or by returning zero or a nullable. That would change what existing callers receive, and a throwing getter is awkward for anything that reads all properties of an event. A separate boolean leaves the existing values alone and lets callers opt in. It belongs on this base class because the door, restart, general and system status events all derive from it.

Take a system update whose byte 2 is 0. Today `DeviceNumber` gives 1, which looks like a real first device, and the debug text stops after the status type. Afterwards `DeviceNumber` still gives 1, but `HasDevice` is false, and the debug text is the same. For any other status type with byte 2 equal to 4, `DeviceNumber` is 5, `HasDevice` is true, and the text still ends with the device type and 5. The condition is the same comparison as before, so a status value that the enum does not define also counts as having a device, just as the debug text treats it now.

The remarks on the property should say that the device type and number mean something only when it is true, since those getters keep answering regardless. `RtuSystemStatusEvent` overrides `ToDebugString` and builds on the base text, so that text must not shift. Tests should pin `HasDevice` for a system update and for at least one other status type, together with the debug text in both cases. It still has to be checked that no derived event already declares a member with this name, though that is probably not the case.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// Gets whether the report concerns a device within the RTU
+        /// </summary>
+        /// <remarks>
+        /// False for system updates, where byte 0 holds a report type instead of a device type.
+        /// <see cref="DeviceType"/> and <see cref="DeviceNumber"/> are only meaningful when this
+        /// is true.
+        /// </remarks>
+        public bool HasDevice
+        {
+            // System updates are the only status type that carries no device.
+            get { return StatusType != RtuStatusType.SystemUpdate; }
+        }
+
+        /// <summary>
         /// Gets Zendenex specific function code for the event
         /// </summary>
         /// <remarks>Used to identify message in bit stream</remarks>
@@ -134,9 +148,8 @@
 
             var str = base.ToDebugString() + StatusType.ToString();
 
-            // System updates carry no device, so device type and number are left out of the debug
-            // text.
-            if (StatusType != RtuStatusType.SystemUpdate)
+            // Without a device, the device type and number are left out of the debug text.
+            if (HasDevice)
                 str = str + ", " + DeviceType + ", " + DeviceNumber;
 
             return str;
